A demo device plays the program of a downloaded method only once. In the next run without a fresh download, nothing from the flow or time program takes effect, and the device sits at the last values of the run before. A real instrument keeps its method and plays it in every run, so repeated demo runs look wrong.

Each run should play all rows of every method the device holds, from the start. Rows that come due together should take effect in the order of their times, also across programs and method kinds, so the latest one stays.

The class promises that a method keeps the rows of its last download, but Play does not hold to that. After it writes the rows whose time has come, it calls RemoveAll with the same condition on the list stored for the method. The stored list is therefore at once the program and the record of what is still to be played, and a run that reaches the last row leaves it empty. The comment on the field says as much: it holds rows not yet played.

Take a method with PercentB 5 at 0 min and 60 at 2 min. In the first run, a call at 1000 ms writes 5 and drops that row, and a call at 120500 ms writes 60 and drops the other. If a second run starts without a download, the call at 1000 ms finds nothing, so PercentB stays at 60 for the whole run. An instrument would go back to 5 and then step to 60 again.

There is a second weakness in the same loop. Due rows are written in the order they stand in the list, method by method, and not by time. Suppose one program sets Flow to 2 at 0.2 min and a later one in the same method sets it to 1 at 0.1 min. A call at 15000 ms finds both due, at 12000 and 6000 ms, writes 2 and then 1, and leaves Flow at 1, although the later time should win. Had the calls come more often, the result would have been 2. The outcome should not hang on how often Play is called.

The first comes from this: the program and the progress through it are not kept apart. So I keep the rows untouched after the download and store next to them how far the present run has played them. That is a small nested class, MethodProgram, with the list and a _playedTo time in ms. The rows stay the tuples that Download already builds, so parsing does not have to change at all.

TakeDue then returns the rows whose time in ms lies above _playedTo and at or below elapsedTime, and moves _playedTo up to elapsedTime. The upper bound is the comparison Play uses now, so a row comes due at the same moment as before. The lower bound replaces the removal: a row already taken lies at or below _playedTo and is not taken twice in one run. The start value is negative infinity, because with zero a row at 0 min would never be due.

The class also has to notice that a new run has begun. About the run, Play gets only the status and the elapsed time. I use the elapsed time: it counts from the run start, so a value less than the one in the call before means that the clock has started over, and _playedTo goes back to negative infinity. In the example, the second run's call at 1000 ms is below 120500, so the row at 0 min is due again and PercentB becomes 5; the row at 2 min follows when its time comes.

The other sign at hand is the status, rewinding whenever Play is called outside Running and PerformTimeProgram. I leave that alone. I would have to know that no other status can occur in the middle of a run, such as a pause, and that Play is called between two runs at all, and both still have to be checked. The elapsed time is only described for a run, so I also look at it only after the status guard, not while the device is idle.

This choice has a limit. If a run is stopped so early that the first call of the next run carries the same or a greater elapsed time, the restart goes unnoticed and the rows before that point are not played again. With regular polling that needs a run cut off within about one polling interval. In the other direction, should two calls arrive out of order, the smaller time looks like a new run and the due rows are written once more in time order. That ends at the program's own values and only overrides something set by hand in between.

For the order, I collect the due rows of all the device's methods first and sort them by time before any is written. Sorting each method's list at download would be cheaper, but two methods of different kinds on one device can name the same value, and they would still be written one after the other. OrderBy is stable, so rows with equal times keep the order they have today. In the Flow example, the call at 15000 ms now writes 1 and then 2, and Flow stays at 2.

Since nothing is used up any more, a method of another kind that was downloaded earlier also plays again in later runs, until a download of the same kind replaces it. That follows from the class's own description and is what an instrument holding both would do. A download during a run behaves as it does now: the fresh program has played nothing, so the next call writes every row up to the current time.

One detail shifts with this. TakeDue moves _playedTo before the values are written, whereas the present code removes rows after its loop. If storeOf throws, the rows of that call are not tried again until the next run. The callers pass a lookup by device number or by id, so I expect a throw there to mean a wrong setup rather than something to retry, and I accept it.

Both demo response factories that use the class hold one instance and call Play and Download with the arguments they have now, so the signatures stay. The conversion to the stored value's type and the skipping of names without a store also stay as they are. The dictionary remains the lock object under its new name, and TakeDue runs only inside that lock, so MethodProgram needs none of its own. The comments on the field and Play have to change, because they speak of rows being played once or not yet played.

A test should download the PercentB method once and play two runs, expecting 5 and then 60 in each, and check within one run that a value changed by hand after its row is not written again at the next call. A second test should set Flow from two programs with the later time listed first and expect 2 after a single call at 15000 ms, and the same with the rows spread over two method kinds. A third should check that a row at 0 min plays on a call with elapsed time 0.

@@ -16,7 +16,8 @@
     /// a flow program row (its time and the values it names, e.g. Flow and PercentB) or a time
     /// program row (its time and a command whose type name ends in the name of the value it sets,
     /// e.g. UVD_DetA_Command_Wavelength1, holding the value). A method (device number and method
-    /// kind) keeps the rows of its last download.
+    /// kind) keeps the rows of its last download, and each run of the device plays all of them anew,
+    /// in the order of their times.
     /// </summary>
     public class DemoTimeProgram
     {
@@ -28,10 +29,10 @@
         private static readonly XName _type = XName.Get("type", "http://www.w3.org/2001/XMLSchema-instance");
 
         /// <summary>
-        /// Rows not yet played (time in min, value name, value text) by device number and method kind.
+        /// The programs of the downloaded methods by device number and method kind.
         /// </summary>
-        private readonly Dictionary<Tuple<int, string>, List<Tuple<double, string, string>>> _rows =
-            new Dictionary<Tuple<int, string>, List<Tuple<double, string, string>>>();
+        private readonly Dictionary<Tuple<int, string>, MethodProgram> _programs =
+            new Dictionary<Tuple<int, string>, MethodProgram>();
 
         /// <summary>
         /// Takes the rows of the programs (FlowProgram, TimeProgram, ...) of a downloaded method.
@@ -60,16 +61,18 @@
                     }
                 }
             }
-            lock (_rows)
+            lock (_programs)
             {
-                _rows[Tuple.Create(deviceNumber, method.Name.LocalName)] = rows;
+                _programs[Tuple.Create(deviceNumber, method.Name.LocalName)] = new MethodProgram(rows);
             }
         }
 
         /// <summary>
         /// In a run (elapsedTime in ms from its start), writes the values of the device's rows whose
         /// time has come into the value store that holds their names (storeOf gives it, or null),
-        /// as the stored value's type; each row is played once.
+        /// as the stored value's type. Each row is played once in a run, and rows that come due
+        /// together are played in the order of their times. An elapsedTime less than that of the
+        /// call before means a new run, which plays the rows from the first again.
         /// </summary>
         public void Play(int deviceNumber, DemoRunStatus demoRunStatus, double elapsedTime, Func<string, Dictionary<string, IUCKeyValue>> storeOf)
         {
@@ -77,20 +80,22 @@
             {
                 return;
             }
-            lock (_rows)
+            lock (_programs)
             {
-                foreach (var rows in _rows.Where(one => one.Key.Item1 == deviceNumber).Select(one => one.Value))
+                // Sorted over all methods of the device, so that the latest row stays whichever method it is in.
+                List<Tuple<double, string, string>> due = _programs
+                    .Where(one => one.Key.Item1 == deviceNumber)
+                    .SelectMany(one => one.Value.TakeDue(elapsedTime))
+                    .OrderBy(one => one.Item1)
+                    .ToList();
+                foreach (var row in due)
                 {
-                    foreach (var row in rows.Where(one => one.Item1 * 60000 <= elapsedTime))
+                    Dictionary<string, IUCKeyValue> store = storeOf(row.Item2);
+                    IUCKeyValue value = (store != null && store.ContainsKey(row.Item2)) ? ToKeyValue(store[row.Item2], row.Item2, row.Item3) : null;
+                    if (value != null)
                     {
-                        Dictionary<string, IUCKeyValue> store = storeOf(row.Item2);
-                        IUCKeyValue value = (store != null && store.ContainsKey(row.Item2)) ? ToKeyValue(store[row.Item2], row.Item2, row.Item3) : null;
-                        if (value != null)
-                        {
-                            store[row.Item2] = value;
-                        }
+                        store[row.Item2] = value;
                     }
-                    rows.RemoveAll(one => one.Item1 * 60000 <= elapsedTime);
                 }
             }
         }
@@ -121,5 +126,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The program rows of one downloaded method, and how far the present run has played them.
+        /// </summary>
+        private class MethodProgram
+        {
+            /// <summary>
+            /// All rows of the method (time in min, value name, value text).
+            /// </summary>
+            private readonly List<Tuple<double, string, string>> _rows;
+
+            /// <summary>
+            /// The elapsed time (in ms) up to which the present run has played the rows.
+            /// </summary>
+            private double _playedTo = double.NegativeInfinity;
+
+            public MethodProgram(List<Tuple<double, string, string>> rows)
+            {
+                _rows = rows;
+            }
+
+            /// <summary>
+            /// The rows that have come due since the call before, or since the run start where
+            /// elapsedTime (in ms) has gone back, i.e. a new run has begun.
+            /// </summary>
+            public List<Tuple<double, string, string>> TakeDue(double elapsedTime)
+            {
+                double playedTo = elapsedTime < _playedTo ? double.NegativeInfinity : _playedTo;
+                _playedTo = elapsedTime;
+                return _rows.Where(one => one.Item1 * 60000 > playedTo && one.Item1 * 60000 <= elapsedTime).ToList();
+            }
+        }
     }
 }
